The paddy voucher screen does not hold reliably to its own date rule, that a voucher belongs to a past date which has passed the checks. If the picker is changed from the keyboard after receipts are loaded, Save stores those receipts under the new, unchecked date, and a failed save deletes that other date's vouchers. A future date also passes the "before today" check, and Save stays available after a newly picked date is rejected. Vouchers must be saved and cleaned up only under the date whose receipts are loaded, and future dates must be refused like today.

The date rule rests on one event. When the drop-down of the picker closes, DateOfTransaction_CloseUp clears the screen and runs the checks, and only a date that passes all of them gets its receipts into the grid. Save, however, does not use the date that went through this. It reads DateOfTransaction.Value again for every row, and the cleanup after a failed save reads it once more. Between loading and saving nothing ties that value to the rows on screen.

The gap is real because a DateTimePicker can be changed without its drop-down. Typing over the day, or using the arrow keys in the box, changes Value at once, but CloseUp fires only when the calendar is dismissed. So the grid can hold receipts of one date while the picker shows another that no check has seen: today, a future day, or a day that already has its voucher.

Take receipts loaded for 5 March 2024, after which the picker is typed back to 4 March. At present each entry gets VoucherDate "04/03/2024", although the receipts belong to the 5th. The 5th then still looks as if it had no voucher, and the 4th has entries that are not its own. With the loaded date remembered, the same steps store "05/03/2024" for every row, whatever the picker shows.

The cleanup is the worse half. When the saved count falls short, the delete removes every PaddyVoucherEntry row for the picker's date. In the same example that is VoucherDate=#03/04/2024#, so a good voucher for the 4th disappears, while any rows stored properly under the 5th would stay. Insert and delete have to agree on one date, and it must be the one the receipts came from; the delete then reads #03/05/2024#. Its breadth is acceptable there, because the checks found no earlier voucher for that date when the receipts were loaded.

I therefore keep the loaded date in a field on the form, receiptsDate, and set it right beside the assignment of the grid's DataSource. That is the one moment when the picker and the rows are known to match, and putting the two statements together keeps them from drifting apart. I take only the date part, since nothing that uses it needs a time. A plain DateTime is enough: it holds no meaningful value before the first load, but the places that read it are the per-row insert and the cleanup after it, which need rows in the grid.

I considered two other ways. Save could compare the picker with the loaded date and refuse on a mismatch, but the receipts on screen are valid and checked, so refusing them only costs the user another round. Parsing lblVoucherDate.Text back into a date would also work, but it makes a display label the source of stored data and depends on how the text is parsed. A typed field avoids both, and the formats sent to the database stay as they are: dd/MM/yyyy text for the entry, a month-first literal for the delete.

The first check has its own hole. getCheckDate formats both dates as text and returns false only when they are equal, so it rejects today and nothing else. If today is 10 March 2024 and the picker says 12 March, "10/03/2024" does not equal "12/03/2024" and the method returns true. The comment at the top of the class file speaks of picking a past date, so a later day should fail as well. Comparing DateOfTransaction.Value.Date with DateTime.Today by >= gives false for the 12th and the 10th, and still true for the 9th. The method stays public with the same signature; only its answer for later dates differs.

The third piece is the button. The CloseUp handler clears the controls but leaves Save as it was, so after a good date followed by a rejected one Save is still offered with no receipts behind it. Probably nothing gets written then, because the grid is empty, yet it contradicts the idea that Save becomes available only through a successful load. I disable it straight after the clearing, before any check runs; loading receipts enables it again.

For the rest of the program little moves. The MDI startup code holds a PaddyVoucherForm field, and neither the type nor its parameterless constructor changes. The comments that describe the date as "not today", or the cleanup as working on the picked date, would become untrue, so they have to follow the behaviour.

A test should pin the separation first: load one date, set the picker's Value without raising CloseUp, save, and expect every entry to carry the loaded date. The same setup with an insert that returns 0 should leave the other date's vouchers untouched. For getCheckDate, yesterday, today and tomorrow are the three cases that matter, with tomorrow also tried at an early hour to show that the time of day plays no part. Last, picking a rejected date after a good one should leave Save disabled.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a past date, then lists that date's paddy receipts with their totals and
  * saves one voucher entry per receipt under a typed voucher number. Closing the date picker clears
- * the screen and runs three checks in order: the date is not today, no voucher row exists yet for
- * that date, and no receipt on that date is still waiting for online payment. Only when all three
- * pass are the receipts loaded into the grid and Save enabled. Saving reads the grid cells by
- * column position, so the column order of the receipt query and the save loop must stay in step.
+ * the screen, disables Save and runs three checks in order: the date is before today, no voucher
+ * row exists yet for that date, and no receipt on that date is still waiting for online payment.
+ * Only when all three pass are the receipts loaded into the grid and Save enabled. The voucher is
+ * saved under the date its receipts were loaded for, whatever the picker shows by then. Saving
+ * reads the grid cells by column position, so the column order of the receipt query and the save
+ * loop must stay in step.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
         Data.Society_Details socDetObj = null;
         Data.ReceiptOfPaddy recptObj = null;
         Data.PaddyVoucherEntry voucherObj = null;
+        /// <summary>
+        /// Date whose receipts were last loaded into the grid. btnSave_Click takes the voucher date
+        /// from here and not from the picker, because the picker can be changed from the keyboard
+        /// without its CloseUp event, and so without the date checks.
+        /// </summary>
+        DateTime receiptsDate;
+
         public PaddyVoucherForm()
         {
             InitializeComponent();
@@ -84,6 +93,9 @@
             if (ds != null && ds.Tables[0].Rows.Count>0)
             {
                 dataGridROP.DataSource = ds.Tables[0];
+                // Remembered together with the rows, so that a save always uses the date they
+                // belong to even if the picker is changed afterwards.
+                receiptsDate = DateOfTransaction.Value.Date;
                 // Same filter as the grid query, but summed into a single row; it also totals the
                 // three rupee columns that the grid does not show.
                 Query = "SELECT sum(PaddyMotaW) as sumPaddyMotaW, sum(PaddyPatlaW) as sumPaddyPatlaW,sum(PaddySarnaW) as sumPaddySarnaW, sum(PaddyMotaRs) as sumPaddyMotaRs,sum(PaddyPatlaRs) as sumPaddyPatlaRs,sum(PaddySarnaRs) as sumPaddySarnaRs,sum(TotalAmount) as sumTotalAmount, sum(AmountAgainCredit) as sumAmountAgainCredit,sum(NetPayment) as sumNetPayment FROM ReceiptOfPaddy where DateOfReceipt=#" + DateOfTransaction.Value.ToString("MM/dd/yyyy") + "#  and opration <> 'DELETED' ";
@@ -119,6 +131,9 @@
         private void DateOfTransaction_CloseUp(object sender, EventArgs e)
         {
             clearDataInControls();
+            // Save belonged to the receipts just cleared; only a date that loads new ones enables
+            // it again.
+            btnSave.Enabled = false;
             // The checks are nested so that only the first failing one shows its message and later
             // queries are skipped.
             if (getCheckDate())//fd1
@@ -144,9 +159,9 @@
         public bool getCheckDate()
         {
             bool flag = true;
-            // Both sides are formatted as dd/MM/yyyy strings, so the time of day is ignored and
-            // only a match on today's date returns false.
-            if (DateTime.Now.ToString("dd/MM/yyyy").Equals(DateOfTransaction.Value.ToString("dd/MM/yyyy")))
+            // Only the calendar dates are compared, so the time of day is ignored; today and every
+            // later date return false.
+            if (DateOfTransaction.Value.Date >= DateTime.Today)
             {
                 flag = false;
             }
@@ -212,9 +227,11 @@
                     voucherObj.Operation = "Insert";
                     voucherObj.Locked = "";
                     voucherObj.VoucherNo = txtVoucherNo.Text.ToString().Trim();
-                    // Stored as dd/MM/yyyy text, while the existence check and the cleanup delete
-                    // query the column with a month-first date literal.
-                    voucherObj.VoucherDate = DateOfTransaction.Value.ToString("dd/MM/yyyy");
+                    // The date the rows were loaded for, not the picker's present value, which may
+                    // have been typed over since. Stored as dd/MM/yyyy text, while the existence
+                    // check and the cleanup delete query the column with a month-first date
+                    // literal.
+                    voucherObj.VoucherDate = receiptsDate.ToString("dd/MM/yyyy");
                     voucherObj.DateTimeStamp = DateTime.Now.ToString();
                     // insert's return values are added up. For example, with three rows returning
                     // 1, 1 and 0, saveRecord ends at 2, which does not match the row count of 3,
@@ -232,10 +249,11 @@
                 else
                 {
                     MessageBox.Show("चयनित दिनांक की धान प्राप्ति का वाउचर की जानकारी सुरक्षित नहीं हो पाया है ।", " सोसायटी साफ्टवेयर ");
-                    // Deletes every voucher row for the picked date, including the rows this loop
-                    // has just inserted, so the date no longer shows as having a voucher and the
-                    // save can be tried again.
-                    string Query = "delete from PaddyVoucherEntry where VoucherDate=#" + DateOfTransaction.Value.ToString("MM/dd/yyyy") + "#";
+                    // Deletes every voucher row for the date the receipts were loaded for, including
+                    // the rows this loop has just inserted, so that date no longer shows as having a
+                    // voucher and the save can be tried again. The picker's present value is not
+                    // used, since that could remove the vouchers of another date.
+                    string Query = "delete from PaddyVoucherEntry where VoucherDate=#" + receiptsDate.ToString("MM/dd/yyyy") + "#";
                     OleDbCommand cmd = new OleDbCommand(Query, (OleDbConnection)comnObj.Connection);
 
                     try
